Rendering isotopic features as binned mass spectra always covers the plugin's entire mass range. Someone interested in a narrow stretch of masses still gets every bin of every spectrum, and there is no way to ask for less. Let callers optionally give a lower and/or an upper mass limit. The points that remain must have the same masses and intensities as in a full rendering, and spectra must keep their numbering and retention times even when nothing falls inside the limits. Limits that cover none of the plugin's range should be rejected with a clear error. Calls without limits must behave as today.

The grid size today comes only from the plugin: `numOfBinsPerSpectrum` is `UpperMass` minus `LowerMass`, divided by `binSize`, and `massToCharges` starts at `LowerMass`. The only thing a caller can influence is `binSize`, and making that larger gives up resolution instead of narrowing the view. For a small region of interest, every spectrum still carries an array for the full range. What I want is a pair of optional limits, each usable alone, that shorten the grid without altering what any remaining bin contains.

The obvious route is to swap the plugin's `LowerMass` and `UpperMass` for the caller's limits and leave the rest alone. I reject that because the bin edges would then start at whatever mass the caller typed. With a limit of 1002.02 and a `binSize` of 0.05 the edges would be 1002.02, 1002.07 and so on, while a full rendering has 1002.00 and 1002.05. `AddPeakToRange` samples the peak shape at bin edges, so the intensities would differ too, and a windowed spectrum could not be laid over a full one.

Filtering the features by mass before the loop is the other tempting option, and it is worse. A spectrum whose features all lie outside the limits would vanish, and since `scanNum` advances once per change of `SpectrumIndex`, all later spectra would be renumbered. The retention time comes from the first feature of each spectrum, so that could shift as well. A feature just below the limit can also have higher isotopes, or the tail of a peak, inside the window. So I leave the query untouched and narrow only the bins. A spectrum with nothing in the window is then written with zeros, under its usual number and time.

The limits therefore become bin numbers on the plugin's own grid. `firstBin` is the floor of the lower limit's position and `endBin` is the ceiling of the upper limit's position, both held between 0 and the full bin count. A bin that contains a limit is kept whole, so the output can reach slightly beyond what was asked, by less than a bin apart from rounding noise. I clamp while the value is still a double, because casting a very large quotient to `int` first would give a meaningless number.

Take a plugin range of 1000 to 1010 with `binSize` 0.05. At present the output is 200 points, 1000.00 to 1009.95, whatever the caller cares about. With limits of 1002.02 and 1004.03 the positions are 40.4 and 80.6, so `firstBin` is 40 and `endBin` is 81. That leaves 41 points, 1002.00 to 1004.00, each mass computed as `LowerMass` plus the full-grid bin number times `binSize`, the same expression a full rendering uses.

`AddPeakToRange` has to follow. It keeps computing `startBin` and the peak offset from `lowerMass`, clips to the window in full-grid numbers, and subtracts `firstBin` only when it indexes `intensities`. A peak at 1001.92 with a width of 0.1 has `startBin` 38 and a halfwidth of 10, so today it fills bins 28 to 47. Under the limits above it fills bins 40 to 47, stored at positions 0 to 7, and bin 40 still receives the intensity times exp(-0.64), about 0.527. The method's `upperMass` parameter plays no part in the clipping, which uses the bin count, so `firstBin` can take its place in this private signature.

A window can also miss the range entirely, or have its limits the wrong way round. Both lead to no bins, or even a negative count, and a file of pointless spectra or an obscure array-size exception would be a poor answer. I throw an `ArgumentException` before the `SpectrumWriter` is constructed. The check applies only when at least one limit is given, so a call without limits never meets it. Equal limits that sit exactly on a bin edge also select nothing and are rejected, which seems acceptable.

Existing callers are safe. The completion step calls this with the plugin, a path and 0.05, and the new parameters come last with null defaults, so that call compiles unchanged. There `firstBin` is 0 and `endBin` is the full count, which reduces every changed expression to its present value. A windowed run probably writes to the same place as a full one for the same directory and plugin; that still has to be checked before anyone wants both side by side.

A test should render the same features with and without limits and require the windowed masses and intensities to equal the matching slice of the full arrays exactly, including a peak centred just outside the window. It should also cover one limit given alone, a spectrum with no signal in the window that keeps its number and time, limits beyond the plugin's range that simply clamp, and a window wholly outside it that throws.

@@ -1,7 +1,8 @@
 /*
  * Renders a plugin's isotopic features as binned mass spectra. Features are ordered by spectrum
  * index, and each run of equal indices is summed onto one fixed mass grid through AddPeakToRange,
- * written as one spectrum, and the writer is closed after the last one.
+ * written as one spectrum, and the writer is closed after the last one. A caller may narrow the
+ * grid to a mass window; the bins that remain are the same as on the full grid.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,27 @@
 namespace DorleRaLibS.Domains.TopDown.Deconvolution {
     public static class DeconvolutionDataConversion {
         public static void IsotopicClustersToMassSpectrum(IDeconvolutionPlugin deconvolutionPlugin, string directory, 
-            double binSize = 0.05) {
+            double binSize = 0.05, double? minMass = null, double? maxMass = null) {
+            // minMass and maxMass limit the written masses, not the features: a spectrum without
+            // signal in the window is still written, as zeros, so scan numbers and rts do not shift.
+            // A limit left null falls back to the plugin's own.
             var features =
                 from i in    DeconvolutionData.ReadIsotopicFeatures(directory, deconvolutionPlugin.Name)
                 orderby i.SpectrumIndex
                 select i;
+
+            // Bin numbers count from the plugin's LowerMass, with or without a window. A bin that
+            // holds a limit is kept whole; e.g. LowerMass 1000, binSize 0.05 and a window of
+            // 1002.02 to 1004.03 give firstBin 40 and endBin 81, masses 1002.00 to 1004.00.
+            var numOfBinsInRange = (int)((deconvolutionPlugin.UpperMass - deconvolutionPlugin.LowerMass) / binSize);
+            var firstBin = 0;
+            var endBin = numOfBinsInRange;
+            if (minMass.HasValue)
+                firstBin = ClampToBin(Math.Floor((minMass.Value - deconvolutionPlugin.LowerMass) / binSize), numOfBinsInRange);
+            if (maxMass.HasValue)
+                endBin = ClampToBin(Math.Ceiling((maxMass.Value - deconvolutionPlugin.LowerMass) / binSize), numOfBinsInRange);
+            if ((minMass.HasValue || maxMass.HasValue) && firstBin >= endBin)
+                throw new ArgumentException("The mass window covers no part of the plugin's mass range.");
 
             if (!features.Any())
                 return;
@@ -25,10 +42,10 @@
             
             // The grid holds the lower edge of each bin; e.g. masses 1000 to 1010 with binSize
             // 0.05 give 200 bins, 1000.00 to 1009.95.
-            var numOfBinsPerSpectrum = (int)((deconvolutionPlugin.UpperMass - deconvolutionPlugin.LowerMass) / binSize);
+            var numOfBinsPerSpectrum = endBin - firstBin;
             var massToCharges = new double[numOfBinsPerSpectrum];
             for (var i = 0; i < numOfBinsPerSpectrum; i++)
-                massToCharges[i] = deconvolutionPlugin.LowerMass + i * binSize;
+                massToCharges[i] = deconvolutionPlugin.LowerMass + (firstBin + i) * binSize;
             // scanNum starts at -1, so the first feature only opens spectrum 0; each later index
             // change writes the finished spectrum and starts zeroed bins, with rt taken from that
             // spectrum's first feature.
@@ -48,7 +65,7 @@
                 // Isotope i is placed 1.00235 × i above the feature mass, with its own intensity
                 // and the feature's Fwhm as width.
                 for (var i = 0; i < feature.IsotopeIntensities.Count(); i++) {
-                    AddPeakToRange(deconvolutionPlugin.LowerMass, deconvolutionPlugin.UpperMass, numOfBinsPerSpectrum,
+                    AddPeakToRange(deconvolutionPlugin.LowerMass, firstBin, numOfBinsPerSpectrum,
                         binSize, intensities, feature.Mass + i * 1.00235, feature.Fwhm, feature.IsotopeIntensities[i]);
                 }
             }
@@ -60,20 +77,27 @@
             spectrumWriter.Close();
         }
 
-        private static void AddPeakToRange(double lowerMass, double upperMass, int numOfBins, double binSize, double[] intensities,
+        // Clamps before the cast, so that a limit far outside the range cannot overflow the int.
+        private static int ClampToBin(double bin, int numOfBins) {
+            return (int)Math.Max(0, Math.Min(numOfBins, bin));
+        }
+
+        // Bins are numbered from lowerMass; intensities holds numOfBins of them, from firstBin on.
+        private static void AddPeakToRange(double lowerMass, int firstBin, int numOfBins, double binSize, double[] intensities,
             double mean, double std, double intensity) {
             var startBin = (int)((mean - lowerMass) / binSize);
             // The peak spans at least 5 bins on each side; e.g. mean 1000.5, lowerMass 1000,
             // binSize 0.05 and std 0.1 give startBin 10, halfwidth 10 and bins 0 to 19.
             var halfwidth = Math.Max(5, (int)(5 * std / binSize));
-            var startIndex = Math.Max(0, startBin - halfwidth);
-            var endIndex = Math.Min(numOfBins, startBin + halfwidth);
+            var endBin = firstBin + numOfBins;
+            var startIndex = Math.Max(firstBin, startBin - halfwidth);
+            var endIndex = Math.Min(endBin, startBin + halfwidth);
             // Peaks whose window lies wholly off the grid add nothing.
-            if(endIndex < 0 || startIndex >= numOfBins)
+            if(endIndex < firstBin || startIndex >= endBin)
                 return;
             for (var i = startIndex; i < endIndex; i++) {
                 var curMass = mean - lowerMass - i * binSize;
-                intensities[i] += intensity * Math.Exp(-curMass * curMass / std / std);
+                intensities[i - firstBin] += intensity * Math.Exp(-curMass * curMass / std / std);
             }
         }
     }
